When a download of a release file is interrupted by a transient network failure, the retry throws away everything already received and fetches the whole file again. Release files can be up to 4 GiB, so a connection that drops late forces a full re-download. That costs bandwidth and time, and makes a flaky link much more likely to use up all three attempts.

A retry should keep the bytes already written and fetch only the rest from the server. If the server will not serve a partial range, the retry should fall back to a full download. Every existing length, hash, identity and origin check must still pass before the file is placed.

Today each pass of the three-attempt loop in DownloadOne builds a fresh temporary name from the process id, a new GUID and the attempt number. It creates that file with FileMode.CreateNew and streams the whole body into it through Transfer. When a TransientDownloadException escapes, the catch reports "Connection interrupted. Retrying download..." and the finally deletes the partial file. The loop then waits 500 or 1000 ms and starts again from byte zero. Nothing written before the failure survives into the next attempt.

The cost grows with file size. Take a 400 MiB file (419430400 bytes) whose connection stalls after 300 MiB (314572800 bytes). ReadNetwork turns the stall into DOWNLOAD_TIMEOUT, the partial is deleted, and attempt 2 asks for all 419430400 bytes again. If the link is simply unreliable, each attempt faces the same odds over the full length. The retry loop helps little for exactly the large files where it matters most.

I want one partial file that lives across all attempts of a single DownloadOne call. A transient failure keeps it, and the next attempt reopens it and asks the server only for the missing tail. In the example, attempt 2 finds 314572800 bytes on disk and sends Range: bytes=314572800-. It expects a 206 whose Content-Range is bytes 314572800-419430399/419430400 and whose Content-Length, if present, is 104857600. It appends those bytes after the kept ones.

The temporary name therefore moves out of the loop and loses the attempt number. The process id and GUID still keep concurrent processes apart. temporaryCreated and temporaryIdentity move out with it, because the identity recorded when the file was created must stay available to later attempts. The first attempt still opens with FileMode.CreateNew. Later attempts open with FileMode.Open and must match the recorded volume serial and file index, or fail DOWNLOAD_FILE_CHANGED. That way a different file that appears under the name is never resumed. The existing reopen check before the move and the cleanup identity check work as before.

The hash has to cover the whole file, not just the tail. So after opening, the attempt feeds the kept bytes from disk into a fresh IncrementalHash and leaves the stream positioned at their end. Only then does it call Transfer with that offset. A fresh file has length zero, so for the first attempt nothing changes. One corner case is a failure that comes after the last byte has arrived, for example a timeout on the final zero-length read. The kept file then already holds every byte, so the network step is skipped and verification runs directly. Requesting bytes=size- would only earn a 416. The streamed hash, the Flush(true), the read-back DOWNLOAD_DISK_HASH and DOWNLOAD_FILE_IDENTITY checks all run unchanged after this. Resumed bytes are therefore held to the same standard as streamed ones.

The delicate part is deciding when the partial file is kept. I considered leaving the catch and finally alone and keeping the back-off after the finally. But then a cancellation during the wait would leave a kept file behind with nobody to delete it. Instead the back-off moves into the catch, ahead of the finally. Only once the wait completes without cancellation is a per-attempt keepPartial flag set, and the finally skips the delete only when that flag is true. I also move the start-of-attempt cancellation check and the first NoLinks inside the try. A cancellation or link failure at the start of attempt 2 then still runs the finally with temporaryCreated true and keepPartial false, so the kept file is removed. A transient failure on attempt 3 does not match the catch filter, so keepPartial stays false and the file is deleted, just as every non-transient failure deletes it today.

Transfer gains an offset. When the offset is positive it sets a Range header starting at the offset with no end, and its opening "Downloading update..." report starts at offset rather than 0. That way the bar resumes where it was. The retry report in the catch keeps its text and its zero counters.

Response handling belongs in ConsumePinnedBody, since it already owns status, length and encoding checks. It gains an optional offset parameter defaulting to zero. With offset zero, only 200 passes the status check, so DownloadExecutable and DownloadStock behave exactly as now. With a positive offset, a 206 is accepted only if Content-Range exists, uses the bytes unit, starts at offset, ends at expectedSize - 1 and names expectedSize as the total. The output must also be positioned at offset. Otherwise the response fails with a new DOWNLOAD_RANGE code. The declared-length check compares against expectedSize minus the start, and the read loop starts its running total at the start. That means the existing DOWNLOAD_OVERSIZE and DOWNLOAD_LENGTH checks bound the appended bytes without further change.

Some servers ignore Range and answer 200 with the full object. I treat that as a restart rather than an error. After the header checks pass, output is rewound and truncated, and the hasher is reset with GetHashAndReset, discarding the result. The body is then consumed from zero. I do not want to reject 200 here, because that would turn a harmless server quirk into a failed update. A 206 sent for a request with offset zero is still rejected by DOWNLOAD_HTTP, as is any other status. The redirect comparison on RequestUri applies in every case.

I also considered sending If-Range with a validator so a changed object would come back whole. The pinned SHA-256 already decides whether the assembled file is right. A mismatched splice fails DOWNLOAD_HASH, which is not transient, so the partial file is deleted and never reused. The rule stays as simple as today: the only accepted result is the pinned bytes.

ConsumeResponse is the checked entry point that Transfer calls and that the tests exercise directly with seven arguments. It gets the same optional offset at the end, so those calls still compile and still pass zero. Its argument check additionally requires the offset to be at least zero and below expectedSize. With the test size of 3 and the default offset, that holds. The origin checks are untouched.

Comments that the change would make false need updating: the file header, the DownloadOne summary, the loop comment about the attempt number in the temporary name, the finally comment about always deleting, and the back-off comment. ConsumeResponse, Transfer and ConsumePinnedBody also get notes on the offset.

For tests, I would pin down these cases. A 206 with the exact Content-Range for a positive offset appends and finishes. A Content-Range with a wrong start, end or total fails DOWNLOAD_RANGE. A 200 answer to a ranged request truncates the earlier bytes and produces the full correct file. A 206 with offset zero still fails DOWNLOAD_HTTP. A download through DownloadOne that times out mid-body on attempt 1 completes on attempt 2 and leaves no partial file behind. A cancellation during the back-off also removes the partial file.

@@ -2,8 +2,9 @@
  * Downloads release files over HTTPS into a local root, placing each one only after its length and
  * SHA-256 match pinned values. Download takes a pin snapshot and passes each file to DownloadOne
  * through an AggregateProgress. DownloadOne checks for an installed copy, then a cached copy, and
- * otherwise streams the file into a uniquely named partial file, hashes it again from disk and
- * moves it into place. Path helpers reject reparse points on the target and its ancestors, and
+ * otherwise streams the file into a uniquely named partial file, resuming it with a range request
+ * after a dropped connection instead of starting over, hashes it again from disk and moves it
+ * into place. Path helpers reject reparse points on the target and its ancestors, and
  * Anchor keeps handles open on every ancestor directory while the work runs. DownloadExecutable
  * and DownloadStock reuse Send and ConsumePinnedBody to write other pinned objects into streams
  * the caller supplies.
@@ -168,8 +169,9 @@
 
     /// <summary>
     /// Works in a fixed order: normalize the root, anchor it, take the client lock, check the
-    /// installed file, check the per-manifest cache, then download. The using declarations release
-    /// the anchors and the lock in reverse order when the method returns.
+    /// installed file, check the per-manifest cache, then download, keeping the partial file
+    /// across retries so a later attempt resumes after the bytes already written. The using
+    /// declarations release the anchors and the lock in reverse order when the method returns.
     /// </summary>
     private static void DownloadOne(string root, Pin pin,
                                     IProgress<LauncherProgress>? progress,
@@ -202,34 +204,52 @@
         // needs 501 MiB. checked turns an overflowing sum into an exception.
         Require(new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace
                 >= checked(pin.Size + 1024L * 1024), "DOWNLOAD_SPACE");
-        // Three attempts at most. Only TransientDownloadException on attempts 1 and 2 leads to a
-        // retry, and every other exception propagates once finally has removed the partial file.
+        // Three attempts at most, all writing one partial file. Only TransientDownloadException on
+        // attempts 1 and 2 leads to a retry, which keeps the bytes already written so the next
+        // attempt resumes after them; every other exception propagates once finally has removed
+        // the partial file. The process id and a fresh GUID keep the temporary names of concurrent
+        // processes apart, and the first attempt opens it with FileMode.CreateNew, which fails if
+        // the name already exists.
+        string destinationTemporary = Path.Combine(
+            directory, "part-" + Environment.ProcessId + "-" +
+            Guid.NewGuid().ToString("N") + ".partial");
+        bool temporaryCreated = false;
+        FileIdentity temporaryIdentity = default;
         for (var attempt = 1; attempt <= 3; attempt++) {
-            cancellation.ThrowIfCancellationRequested();
-            // The process id, a fresh GUID and the attempt number keep the temporary names of
-            // concurrent processes and retries apart, and FileMode.CreateNew fails if the name
-            // already exists.
-            string destinationTemporary = Path.Combine(
-                directory, "part-" + Environment.ProcessId + "-" +
-                Guid.NewGuid().ToString("N") + "-" + attempt + ".partial");
-            // The file does not exist yet, so missing elements are allowed here; once it is
-            // created, the check runs again without that allowance.
-            NoLinks(destinationTemporary, missingAllowed: true);
-            bool temporaryCreated = false;
-            FileIdentity temporaryIdentity = default;
+            // Set only by a retry that keeps the partial file for the next attempt. The first
+            // checks of an attempt run inside try as well, so finally removes a kept file if the
+            // attempt fails before reopening it.
+            bool keepPartial = false;
             try {
-                using (var output = new FileStream(destinationTemporary, FileMode.CreateNew,
+                cancellation.ThrowIfCancellationRequested();
+                // On the first attempt the file does not exist yet, so missing elements are allowed
+                // here; once it is opened, the check runs again without that allowance.
+                NoLinks(destinationTemporary, missingAllowed: true);
+                using (var output = new FileStream(destinationTemporary,
+                                                   temporaryCreated ? FileMode.Open : FileMode.CreateNew,
                                                    FileAccess.ReadWrite, FileShare.None, 1 << 18,
                                                    FileOptions.SequentialScan)) {
-                    // Set as soon as the file is opened, so finally removes the partial file even
-                    // if a later step throws.
-                    temporaryCreated = true;
-                    // The volume serial and file index recorded at creation are compared after
-                    // each reopen, to detect a different file appearing under the same name.
-                    temporaryIdentity = Identity(output.SafeFileHandle);
+                    if (temporaryCreated) {
+                        // A later attempt reopens the kept file and requires the identity recorded
+                        // at creation, so a different file under the name is never resumed.
+                        Require(Same(temporaryIdentity, Identity(output.SafeFileHandle)),
+                                "DOWNLOAD_FILE_CHANGED");
+                    } else {
+                        // Set as soon as the file is created, so finally removes the partial file
+                        // even if a later step throws.
+                        temporaryCreated = true;
+                        // The volume serial and file index recorded at creation are compared after
+                        // each reopen, to detect a different file appearing under the same name.
+                        temporaryIdentity = Identity(output.SafeFileHandle);
+                    }
                     NoLinks(destinationTemporary);
                     using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    Transfer(pin, output, hasher, progress, cancellation);
+                    // Bytes kept from an earlier attempt are hashed again from disk first and only
+                    // the remainder is requested; a file that already holds every byte skips the
+                    // network and goes straight to verification.
+                    long kept = Resume(output, pin.Size, hasher, cancellation);
+                    if (kept < pin.Size)
+                        Transfer(pin, kept, output, hasher, progress, cancellation);
                     // Flush(true) writes the data through to disk before the file is read back and
                     // hashed from disk.
                     output.Flush(true);
@@ -275,11 +295,17 @@
                     "Connection interrupted. Retrying download...", 0, pin.Size) {
                     Phase = LauncherPhase.Downloading, PhaseDone = 0, PhaseTotal = pin.Size
                 });
+                // The back-off grows with the attempt number: 500 ms after attempt 1 and 1000 ms
+                // after attempt 2. WaitOne returns true when cancellation is signalled, and the
+                // wait then ends by throwing. It runs before finally, so a cancelled wait still
+                // removes the partial file; only a completed wait keeps it for the next attempt.
+                if (cancellation.WaitHandle.WaitOne(attempt * 500)) cancellation.ThrowIfCancellationRequested();
+                keepPartial = true;
             } finally {
-                // Before deleting, the partial file is reopened and its identity confirmed, so a
-                // different file under that name is left in place; an exception thrown here
-                // replaces any exception already in flight.
-                if (temporaryCreated) {
+                // Unless a retry keeps it, the partial file is reopened and its identity confirmed
+                // before deleting, so a different file under that name is left in place; an
+                // exception thrown here replaces any exception already in flight.
+                if (temporaryCreated && !keepPartial) {
                     NoLinks(destinationTemporary);
                     using (var cleanup = new FileStream(destinationTemporary,
                         FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -289,11 +315,6 @@
                     File.Delete(destinationTemporary);
                 }
             }
-            cancellation.ThrowIfCancellationRequested();
-            // The back-off grows with the attempt number: 500 ms after attempt 1 and 1000 ms after
-            // attempt 2. WaitOne returns true when cancellation is signalled, and the wait then
-            // ends by throwing.
-            if (cancellation.WaitHandle.WaitOne(attempt * 500)) cancellation.ThrowIfCancellationRequested();
         }
         throw new InvalidOperationException("DOWNLOAD_RETRIES_EXHAUSTED");
     }
@@ -313,10 +334,32 @@
     };
 
     /// <summary>
+    /// Feeds the bytes already in a partial file to the hasher and leaves the stream at their end,
+    /// so a resumed transfer appends after them and the streamed hash still covers the whole file.
+    /// A freshly created file has length zero, so nothing is read and zero is returned.
+    /// </summary>
+    private static long Resume(FileStream file, long size, IncrementalHash hasher,
+                               CancellationToken cancellation) {
+        long kept = file.Length;
+        Require(kept <= size, "DOWNLOAD_OVERSIZE");
+        file.Position = 0;
+        var buffer = new byte[1 << 18]; long total = 0;
+        while (total < kept) {
+            cancellation.ThrowIfCancellationRequested();
+            int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, kept - total));
+            Require(read > 0, "DOWNLOAD_TRUNCATED");
+            hasher.AppendData(buffer, 0, read); total += read;
+        }
+        Require(file.Position == kept, "DOWNLOAD_LENGTH");
+        return kept;
+    }
+
+    /// <summary>
     /// A Key containing '?' or '#' produces a query or fragment and fails DOWNLOAD_ORIGIN;
-    /// "a/b.zip?x=1", for example, gives Query "?x=1".
-    /// </summary>
-    private static void Transfer(Pin pin, FileStream output, IncrementalHash hasher,
+    /// "a/b.zip?x=1", for example, gives Query "?x=1". A positive offset requests only the bytes
+    /// from offset onward, and the first progress report starts from it.
+    /// </summary>
+    private static void Transfer(Pin pin, long offset, FileStream output, IncrementalHash hasher,
                                  IProgress<LauncherProgress>? progress,
                                  CancellationToken cancellation) {
         Uri expected = new("https://" + Host + "/" + pin.Key, UriKind.Absolute);
@@ -331,28 +374,33 @@
         request.Headers.CacheControl = new CacheControlHeaderValue {
             NoCache = true, NoStore = true
         };
-        progress?.Report(new LauncherProgress("Downloading update...", 0, pin.Size) {
-            Phase = LauncherPhase.Downloading, PhaseDone = 0, PhaseTotal = pin.Size
+        // A resumed attempt asks for the open-ended tail after the kept bytes.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        progress?.Report(new LauncherProgress("Downloading update...", offset, pin.Size) {
+            Phase = LauncherPhase.Downloading, PhaseDone = offset, PhaseTotal = pin.Size
         });
         using HttpResponseMessage response = Send(client, request, cancellation);
         // The response is disposed when Transfer returns, after the body has been fully consumed
         // into output.
-        ConsumeResponse(response, expected, pin.Size, output, hasher, progress, cancellation);
-    }
-
-    /// <summary>
-    /// Entry point that checks its arguments and the origin before ConsumePinnedBody.
-    /// DownloadExecutable and DownloadStock call ConsumePinnedBody directly, so the 2^32 size bound
-    /// and the host check here do not apply to them.
+        ConsumeResponse(response, expected, pin.Size, output, hasher, progress, cancellation,
+                        offset);
+    }
+
+    /// <summary>
+    /// Entry point that checks its arguments and the origin before ConsumePinnedBody. A positive
+    /// offset says the first offset bytes are already in output and hasher, so a 206 carrying the
+    /// rest is accepted. DownloadExecutable and DownloadStock call ConsumePinnedBody directly, so
+    /// the 2^32 size bound and the host check here do not apply to them.
     /// </summary>
     internal static void ConsumeResponse(HttpResponseMessage response, Uri expectedUri,
                                          long expectedSize, Stream output,
                                          IncrementalHash hasher,
                                          IProgress<LauncherProgress>? progress,
-                                         CancellationToken cancellation) {
+                                         CancellationToken cancellation, long offset = 0) {
         cancellation.ThrowIfCancellationRequested();
         Require(response != null && expectedUri != null && output != null
-                && hasher != null && expectedSize > 0 && expectedSize <= MaximumTre,
+                && hasher != null && expectedSize > 0 && expectedSize <= MaximumTre
+                && offset >= 0 && offset < expectedSize,
                 "DOWNLOAD_RESPONSE_ARGUMENT");
         Require(expectedUri.Scheme == "https" && expectedUri.Host == Host
                 && expectedUri.Port == 443 && expectedUri.UserInfo.Length == 0
@@ -360,36 +408,60 @@
                 "DOWNLOAD_ORIGIN");
         ConsumePinnedBody(
             response, expectedUri, expectedSize, output, hasher, progress,
-            cancellation);
-    }
-
+            cancellation, offset);
+    }
+
+    /// <summary>
+    /// With offset zero only a 200 is accepted. With a positive offset the caller asked for the
+    /// bytes from offset onward: a 206 must carry a Content-Range for exactly that tail and is
+    /// appended at output's current position, while a 200 holds the whole object, so output is
+    /// emptied and the hasher reset before the body is consumed from the start.
+    /// </summary>
     private static void ConsumePinnedBody(HttpResponseMessage response, Uri expectedUri,
                                           long expectedSize, Stream output,
                                           IncrementalHash hasher,
                                           IProgress<LauncherProgress>? progress,
-                                          CancellationToken cancellation) {
-        // Only 5xx counts as transient; any other status except 200 fails DOWNLOAD_HTTP
-        // immediately and is not retried.
+                                          CancellationToken cancellation, long offset = 0) {
+        // Only 5xx counts as transient; any other status except 200, or 206 to a ranged request,
+        // fails DOWNLOAD_HTTP immediately and is not retried.
         int status = (int)response.StatusCode;
         if (status >= 500 && status <= 599)
             throw new TransientDownloadException("DOWNLOAD_HTTP_5XX");
+        bool ranged = offset > 0 && status == 206;
         // When the handler follows a redirect it updates the request URI, so a redirect to any
         // other address fails this comparison.
-        Require(status == 200
+        Require((status == 200 || ranged)
                 && response.RequestMessage?.RequestUri?.AbsoluteUri
                     == expectedUri.AbsoluteUri, "DOWNLOAD_HTTP");
+        long start = 0;
+        if (ranged) {
+            // The partial body must be exactly the tail after offset of an object of the pinned
+            // size, and output must already stand at offset.
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            Require(range != null && range.Unit == "bytes" && range.From == offset
+                    && range.To == expectedSize - 1 && range.Length == expectedSize
+                    && output.Position == offset, "DOWNLOAD_RANGE");
+            start = offset;
+        }
         // A missing Content-Length is accepted, since the loop below enforces the exact length
         // anyway.
         Require(!response.Content.Headers.ContentLength.HasValue
-                || response.Content.Headers.ContentLength.Value == expectedSize,
+                || response.Content.Headers.ContentLength.Value == expectedSize - start,
                 "DOWNLOAD_DECLARED_LENGTH");
         // Any Content-Encoding other than identity fails, so the bytes that are written and hashed
         // are exactly the bytes that were sent.
         foreach (string encoding in response.Content.Headers.ContentEncoding)
             Require(encoding == "identity", "DOWNLOAD_ENCODING");
+        if (offset > 0 && !ranged) {
+            // The server ignored the range and sent the whole object, so the kept bytes and their
+            // hash state are dropped and the body is taken from the start.
+            output.Position = 0;
+            output.SetLength(0);
+            hasher.GetHashAndReset();
+        }
         using Stream source = response.Content.ReadAsStream(cancellation);
         byte[] buffer = new byte[1 << 18];
-        long total = 0;
+        long total = start;
         while (true) {
             cancellation.ThrowIfCancellationRequested();
             int count = ReadNetwork(source, buffer, cancellation);
